When the guts boss head starts panicking, it keeps its last tracking frame for up to a quarter second before flickering. It can also switch early, using time left over from an earlier panic. Panic should start the 7/3 flicker at once, on a fresh clock.

While `_isPanicking` is set, Update adds `Time.deltaTime` to `_time` and toggles `_spriteNum` between 7 and 3 each time `_time` reaches 0.25. `_time` is only zeroed inside that branch. Panic itself just stores the flag. So a new panic starts from whatever `_spriteNum` tracking left, for example 5 for a target straight below. It also starts with whatever `_time` was left when the last panic was cleared. A fresh panic with `_time` at 0 shows frame 5 for a full 0.25 s before the first switch to 7. A panic that follows one cleared at `_time` 0.2 switches after only 0.05 s. The first flicker interval depends on history, not on the panic.

The boss probably forwards its own panic state with `head.Panic(_isPanicking)`, possibly on every frame, and clears it with `head.Panic(false)`. Resetting `_time` on every call would therefore stop the flicker from ever advancing. The reset has to happen only when the head goes from calm to panicking. I keep the change inside Panic rather than checking for the transition in Update. Panic is the one place that knows the previous and new state, and Update's toggle logic can stay as it is.

On that transition I set `_spriteNum` to 7 and `_time` to 0. The next Update, if the head is not killed, passes 7 through the 1 to 9 clamp and sets `GutsBoss_head0007` and the matching hit sprite. After 0.25 s the frame switches to 3 and alternates from there. Calls with the same value, and `Panic(false)`, leave both fields alone. Ending a panic still hands control back to tracking on the next Update when a target exists. A test should pin down three things: the frame is 7 on the first update after `Panic()`, the first switch comes 0.25 s later no matter how an earlier panic ended, and repeated `Panic(true)` calls do not hold the flicker still.

The comment above the toggle says `_time` advances only while panicking. That stays true, so I extend it to say the clock and frame restart when a panic begins.

@@ -78,7 +78,7 @@
                 _time += Time.deltaTime;
                 
                 // Every 0.25 s the frame toggles between 7 and 3; _time advances only while
-                // panicking.
+                // panicking, and Panic restarts it at frame 7 whenever a panic begins.
                 if (_time >= 0.25f)
                 {
                     if (_spriteNum == 7)
@@ -178,6 +178,15 @@
     
     public void Panic(bool panic = true)
     {
+        // Starting a panic shows frame 7 straight away on a fresh clock, instead of keeping the
+        // tracking frame or reusing time left from an earlier panic. Repeated calls with the same
+        // value leave the flicker running.
+        if (panic && !_isPanicking)
+        {
+            _spriteNum = 7;
+            _time = 0f;
+        }
+        
         _isPanicking = panic;
     }
 }
